The localization table can only be filled from two fixed assemblies, the core base assembly and the one that holds the builder. An application built on top of them has no way to contribute its own embedded JSON texts or to override a built-in string without changing these libraries. Let callers supply further assemblies whose texts are read after the built-in ones and win on equal keys, later ones over earlier ones. The resource prefix should be selectable per assembly, and supplying an assembly with no matching JSON should fail at once. Callers that supply nothing must get today's table.

GetResources decides where texts come from with a two-element array written into the method: the core base assembly and the executing assembly. The loop runs over exactly that array, and nothing a caller can set reaches it. An application that wants its own wording for a built-in string, or an extra set of texts, therefore has to put its JSON into one of those two assemblies. That is the whole gap: the merging already does what an application needs, but the list of inputs is closed.

The second fixed point is the prefix. GetAllResourceFiles builds it from the assembly name followed by ".Resources" and keeps the resource names that start with it and end in ".json". That is a convention the two built-in assemblies can be made to follow, but resource names normally start with the project's root namespace, which need not equal the assembly name. Platform heads are the usual case, with an assembly called MyApp.Droid and a root namespace of MyApp. Opening the list without opening the prefix would leave such projects with nothing loaded.

So I let the builder collect extra sources before GetResources is called. AddAssembly takes the assembly and an optional folderName and returns the builder, so a caller can chain it and still pass the result wherever a builder is expected today. I prefer this to a constructor taking a list of assemblies, because each assembly may need its own prefix and a flat list has no place for that. Callers create the builder with no arguments and hand it to the text provider, and with no constructor declared that expression keeps compiling as it is.

An assembly and its prefix now travel together, so I pair them in a small private class, TextSource. It also becomes the one home of the default prefix: when no folder name is given it computes the same interpolated string that GetAllResourceFiles computes now. The built-in assemblies go through it without a folder name, so their prefix is what it is today. GetAllResourceFiles then only filters, with the same StartsWith and EndsWith conditions.

Precedence follows from order, as the existing comment says. I keep the array of built-in assemblies in place and append the collected sources behind it, so the core comes first, the executing assembly second, and added ones last in the order they were given. The merge copies keys in one by one for a name already seen, so an added file may hold only the strings it wants to change. Two comments speak of two assemblies, the one at the top of the file and the one over the array; both need wording that covers any number.

Take the core with a Texts file holding Title = "Base" and Close = "Close", an executing assembly that touches neither key, and MyApp.Droid carrying the resource MyApp.Resources.Texts.json with Title = "Shop". Under the present lines the application's file is never looked at, and Texts holds "Base" and "Close". With the assembly added under the folder name "MyApp.Resources", its file is read third under the same short name, Title becomes "Shop" and Close stays "Close".

If the same assembly is added without a folder name, the prefix becomes "MyApp.Droid.Resources", and MyApp.Resources.Texts.json does not start with that. Left alone, this would contribute nothing and surface only later as a wrong text on a screen. Since the caller has asked for this assembly explicitly, I have AddAssembly run the same filter straight away and throw an ArgumentException naming the assembly and the prefix tried. The built-in assemblies do not get this check: one without any JSON is tolerated today, and that has to stay so.

A few edge cases come out of the design without extra code. The same assembly can be added twice under different prefixes, which is useful when texts live in two folders. Adding one of the built-in assemblies again reads it again at the end, so its values then win; that is consistent with the rule that later wins, and I see no reason to forbid it. An empty folder name matches every JSON resource in the assembly, because every name starts with the empty string.

The check in AddAssembly reads only resource names, not contents, so a malformed file still fails during GetResources as it presumably does for the built-in assemblies. The collected list is only read there, so calling GetResources twice on one builder covers the same sources both times. AddAssembly is a member of the class and not of ITextProviderBuilder, which leaves any other implementation of that interface alone.

Tests should pin down four things: a builder with nothing added yields the same table as before; an added assembly overrides an equal key while its neighbours in the same map survive; of two added sources sharing a key, the later one wins; and an assembly without matching JSON throws from AddAssembly, not from GetResources. The test project can embed a small JSON file of its own for this, and giving it a prefix that differs from its assembly name would exercise the folder name as well.

@@ -1,9 +1,10 @@
 /*
- * Builds the localization table for the text provider from JSON files embedded in two assemblies.
- * GetResources walks the core base assembly and then the executing assembly. For each one it
- * selects the JSON resources whose names start with that assembly's Resources prefix and parses
+ * Builds the localization table for the text provider from JSON files embedded in assemblies.
+ * GetResources walks the core base assembly, then the executing assembly, then every assembly
+ * given to AddAssembly, in the order given. For each one it selects the JSON resources whose
+ * names start with that assembly's Resources prefix, or with the prefix given for it, and parses
  * each file into a string map keyed by the file's short name. Maps that share a name are merged
- * key by key, so the executing assembly's values win over the core's.
+ * key by key, so values from a later assembly win over those from an earlier one.
  */
 using MvvmCross.Localization;
 using Newtonsoft.Json;
@@ -17,22 +18,41 @@
 {
     public class TextProviderBuilder : ITextProviderBuilder
     {
+        private readonly List<TextSource> _additionalSources = new List<TextSource>();
+
+        // Texts of the given assembly are read after the built-in ones and win over equal keys.
+        // The folder name is the prefix of the resource names; it can be left out when it is the
+        // assembly name followed by ".Resources".
+        public TextProviderBuilder AddAssembly(Assembly assembly, string folderName = null)
+        {
+            var source = new TextSource(assembly, folderName);
+
+            // A wrong prefix would otherwise show up only as missing texts.
+            if (GetAllResourceFiles(source).Length == 0)
+                throw new ArgumentException($"Assembly {assembly.GetName().Name} has no JSON resources starting with '{source.FolderName}'.", nameof(assembly));
+
+            _additionalSources.Add(source);
+            return this;
+        }
+
         public Dictionary<string, Dictionary<string, string>> GetResources()
         {
             var textDictionary = new Dictionary<string, Dictionary<string, string>>();
 
-            // The order sets precedence: entries from the second assembly overwrite equal keys
-            // from the first.
+            // The order sets precedence: entries from a later assembly overwrite equal keys from
+            // an earlier one. Added assemblies follow the built-in ones listed here.
             var assembyList = new[]
             {
                 typeof(ValvaLor.Core.AppBase).Assembly, 
                 Assembly.GetExecutingAssembly()
             };
 
-            foreach (var assembly in assembyList)
+            var sources = assembyList.Select(assembly => new TextSource(assembly)).Concat(_additionalSources);
+
+            foreach (var source in sources)
             {
-                var resourses = GetAllResourceFiles(assembly);
-                var resources = GetTextFromEmbeddedResource(assembly, resourses);
+                var resourses = GetAllResourceFiles(source);
+                var resources = GetTextFromEmbeddedResource(source.Assembly, resourses);
                 foreach (var assemblyResource in resources)
                 {
                     // For a name already seen, keys are copied in one by one; a new name keeps the
@@ -55,12 +75,11 @@
             return textDictionary;
         }
 
-        private string[] GetAllResourceFiles(Assembly executingAssembly)
+        private string[] GetAllResourceFiles(TextSource source)
         {
-            var folderName = $"{executingAssembly.GetName().Name}.Resources";
-            // This is a prefix match, so JSON files in nested folders under Resources are included
-            // too.
-            return executingAssembly.GetManifestResourceNames().Where(r => r.StartsWith(folderName) && r.EndsWith(".json")).ToArray();
+            // This is a prefix match, so JSON files in nested folders under the source's folder are
+            // included too.
+            return source.Assembly.GetManifestResourceNames().Where(r => r.StartsWith(source.FolderName) && r.EndsWith(".json")).ToArray();
         }
 
         private Dictionary<string, Dictionary<string, string>> GetTextFromEmbeddedResource(Assembly assembly, string[] resources)
@@ -87,5 +106,19 @@
 
             return textDictionary;
         }
+
+        // An assembly together with the prefix that its JSON resource names start with.
+        private class TextSource
+        {
+            public TextSource(Assembly assembly, string folderName = null)
+            {
+                Assembly = assembly;
+                FolderName = folderName ?? $"{assembly.GetName().Name}.Resources";
+            }
+
+            public Assembly Assembly { get; }
+
+            public string FolderName { get; }
+        }
     }
 }
